In the party menu, a Pokemon that has fainted shows the same full-colour icon as a healthy one, so it is easy to overlook when scanning the slots. Its icon should look clearly darkened, and return to normal once it has health again.

When a slot is filled, the icon handling amounts to assigning `pm.icon` to `spIcon.spriteName`. That value comes from the database entry for the species, so it says nothing about the state of this particular Pokemon. The icon's colour is not touched at that point. `SetAbnormal(pd)` runs just before and handles the condition marker, but the icon is probably the largest thing in the slot and the first thing a player looks at, so it should carry the signal too.

I want the tint to follow `pd.hp` directly, with zero or less counting as fainted. The abnormal condition is a less suitable source, since it describes ailments, and a poisoned Pokemon can still battle. Fading the icon through its alpha would be shorter, but a half-transparent icon could be mistaken for one being dragged, and the menu does keep track of a slot that a drag starts from. Darkening the colour avoids that confusion. Because `spIcon` is public and its alpha may be adjusted elsewhere, I carry the current alpha over into the new colour.

Slots are reused, so the tint has to be set in both directions on every refresh of a filled slot. If it were only applied on fainting, a revived Pokemon, or a healthy one swapped into the same slot, would inherit the dark icon. With `hp` at 0 and an icon alpha of 1, today only the sprite name is assigned and the colour stays whatever it was; afterwards the colour is 0.4 in each channel with alpha 1. With `hp` at 12 the icon becomes plain white, which draws the sprite in its own colours. An icon at alpha 0.5 keeps 0.5 in either case.

A test should refresh one slot with a fainted Pokemon, then with a healthy one, and check that the colour goes dark and back while alpha holds. It should also cover `hp` of exactly 0 and of 1, the two sides of the boundary. One thing still to be checked is that the icon sprites are set up with a white base colour, as I expect, because a living Pokemon now always gets white.

@@ -124,6 +124,7 @@
         SetAbnormal(pd);
         trianIcon.alpha = 1;
         spIcon.spriteName = pm.icon;
+        SetIconTint(pd);
 
         switch (pm.rare)
         {
@@ -164,6 +165,24 @@
 
         spAbnormal.GetComponent<UILocalize>().key = key;
         spAbnormal.spriteName = Localization.Get(key);
+    }
+    /// <summary>
+    /// Darkens the icon of a fainted Pokemon, and restores it otherwise. Keeps the current alpha of the icon.
+    /// </summary>
+    /// <param name="pd"></param>
+    private void SetIconTint(PokemonData pd)
+    {
+        Color color;
+        if (pd.hp <= 0)
+        {
+            color = new Color(0.4f, 0.4f, 0.4f);
+        }
+        else
+        {
+            color = Color.white;
+        }
+        color.a = spIcon.alpha;
+        spIcon.color = color;
     }
     /// <summary>
     /// Sets the health of the Pokemon.
